A unit's level info can only answer for a single step: the cost of the next upgrade, the time left on the running one, and the diamonds for either. A player deciding whether to take a unit up several levels has no total to look at. Adding up the steps by hand goes wrong easily, because a running upgrade is already under way and the top level has no real upgrade. We want the total gold, iron, waiting time and diamonds still needed to bring a unit to a chosen level. Existing single-step answers must not change.

The class answers every cost question for one step. `UpgradeCost` asks `BasicAttrManager` for the row of the current `level`, `GetInstantUpgradeNeedDiamond` prices that row in diamonds, and `GetFinishWaitNeedDiamond` prices the rest of the running wait. Nothing takes a target level. A page that wants to show what level 8 costs from level 3 has to go around this class and read the cost rows itself.

Doing that outside is easy to get wrong in two ways. The first is the running upgrade. While `curState` is `Upgrade`, `level` is still the old level, so `UpgradeCost` returns the row of the step already in progress. Its gold and iron are probably taken when the upgrade starts, so a caller that sums from the current level counts them twice, and also counts the full duration where only the rest is still ahead.

The second is the end of the range. A row is the cost of leaving a level, so reaching level N needs the rows up to N - 1 and never row N. This matters most at the top: the row for `MAX_LEVEL` does exist, and the rule tests pin its gold at 99999999, which is a filler and not a price. An inclusive loop to 12 would add that number to an otherwise sensible total. Both rules belong next to `level`, `curState` and `MAX_LEVEL`, which is why I want the sum in this class and not in a page.

I add a `GetUpgradePlan` method that takes the target level and returns a small nested `UpgradePlan` holding the target, gold, iron, time and diamonds. One object is better than four separate totals here: each of those would repeat the same walk and the same treatment of the running step, and two of them read at different moments could disagree about the rest time. Plain public fields match how the code already reads `cost.gold`, `cost.iron` and `cost.time`.

The walk begins at the current level. If an upgrade is running and the target lies above the current level, the first step contributes only `UpgradeRestTime` and `GetFinishWaitNeedDiamond()`, with no gold or iron. Every later step contributes its full row, and the loop stops before the target. To read rows other than the current one I need the lookup with a level argument, so it moves into a private `GetUpgradeCostAt`, and `UpgradeCost` calls it with `level`. It makes the same call to `BasicAttrManager` with the same arguments, so its result is unchanged.

For diamonds I had two choices: convert the summed gold, iron and time once, or add up the price of each step. I take the sum per step. The conversions in `Util` may well round or use bands, in which case converting a total would give a figure the player never pays when buying the levels one after another. Adding the step prices gives exactly what those purchases come to. The three-part formula therefore moves into `InstantDiamondOf`, and `GetInstantUpgradeNeedDiamond` passes `UpgradeCost` to it, so the single-step price and the plan cannot drift apart.

Take made-up rows where level 3 costs 300 gold, 30 iron and 600 seconds, and level 4 costs 400 gold, 40 iron and 1200 seconds. For an idle unit at level 3, the present members give only 300, 30 and 600. A plan to level 5 gives 700 gold, 70 iron and 1800 seconds. If the step out of level 3 is already running with 400 seconds left, the same plan gives 400 gold, 40 iron and 1600 seconds, and its diamonds are the finish price for those 400 seconds plus the instant price of the level 4 row.

The target needs a clear meaning outside the useful range. I clamp it between the current level and `MAX_LEVEL`, in the same spirit as `SetLevel`, which clamps its argument, and I report the level actually used in `targetLevel`. A request for 20 becomes a plan to 12. A target at or below the current level gives a plan with all amounts zero, also when an upgrade is running, because that upgrade is not needed to be where the unit already is. A unit at the top always gets zeros, and its filler row is never read.

Gold and iron are summed as `long`, since several rows are added and I do not want the total to depend on how large the tables grow. Time is a `double` because `GetFinishWaitNeedDiamond` and the plan both work from the rest time, which is one. The plan is a snapshot: its time and diamonds age while an upgrade runs, so a page with a countdown should ask again when it refreshes. I say so in the comment on the type.

A test should pin the idle case against the sum of the rows, with the plan to level + 1 equal to `UpgradeCost` and `GetInstantUpgradeNeedDiamond()`. It should also cover a running first step that adds no gold or iron, a target of `MAX_LEVEL` that leaves out the 99999999 row, a target above it that gives the same plan, and a target at the current level that gives zeros. The state, the level and the loading of the table need no change, because the plan only reads them and stores nothing.

@@ -2,7 +2,8 @@
  * One unit type's level and upgrade state, kept the way a workshop keeps its own: the level, the
  * state (None or Upgrade) and the server time the state began. The upgrade out of the current level
  * costs what UnitUpgradeCost holds for that level; the rest time, progress and the diamond prices
- * of finishing now or upgrading at once are worked out from it. Loads from the
+ * of finishing now or upgrading at once are worked out from it, and so is the plan that adds up
+ * all steps still needed to reach a chosen level. Loads from the
  * {state,level,time} table the server keeps.
  */
 using System.Collections;
@@ -12,6 +13,19 @@
     public enum State { None, Upgrade }
 
     public const int MAX_LEVEL = 12;
+
+    /// <summary>
+    /// What is still needed to bring the unit to targetLevel. A snapshot: while an upgrade is
+    /// running, time and diamond go down, so ask for a new plan to refresh them.
+    /// </summary>
+    public class UpgradePlan
+    {
+        public int targetLevel;
+        public long gold;
+        public long iron;
+        public double time;
+        public int diamond;
+    }
 
     private string unitCode;
     private int level = 1;
@@ -32,7 +46,7 @@
     /// </summary>
     public UnitUpgradeCost UpgradeCost
     {
-        get { return BasicAttrManager.instance.GetUnitUpgradeCost(unitCode, level); }
+        get { return GetUpgradeCostAt(level); }
     }
 
     public double UpgradeRestTime
@@ -63,13 +77,41 @@
 
     public int GetInstantUpgradeNeedDiamond()
     {
-        UnitUpgradeCost cost = UpgradeCost;
-        return Util.GoldToDiamond(cost.gold) + Util.IronToDiamond(cost.iron) + Util.SccondToDiamond(cost.time);
+        return InstantDiamondOf(UpgradeCost);
     }
 
     public int GetFinishWaitNeedDiamond()
     {
         return DataUtil.UnitUpgradeSpeedUpDiamond(UpgradeRestTime);
+    }
+
+    /// <summary>
+    /// Adds up every step from the current level to the target, which is kept between the current
+    /// level and MAX_LEVEL. A running upgrade counts only with its rest time and finish price.
+    /// </summary>
+    public UpgradePlan GetUpgradePlan(int _targetLevel)
+    {
+        UpgradePlan plan = new UpgradePlan();
+        plan.targetLevel = UnityEngine.Mathf.Clamp(_targetLevel, level, MAX_LEVEL);
+
+        int stepLevel = level;
+        if (curState == State.Upgrade && stepLevel < plan.targetLevel)
+        {
+            plan.time += UpgradeRestTime;
+            plan.diamond += GetFinishWaitNeedDiamond();
+            stepLevel++;
+        }
+
+        // A row is the cost of leaving its level, so the target's own row is not part of the plan.
+        for (; stepLevel < plan.targetLevel; stepLevel++)
+        {
+            UnitUpgradeCost cost = GetUpgradeCostAt(stepLevel);
+            plan.gold += cost.gold;
+            plan.iron += cost.iron;
+            plan.time += cost.time;
+            plan.diamond += InstantDiamondOf(cost);
+        }
+        return plan;
     }
 
     public void SetState(State _state)
@@ -93,4 +135,14 @@
         SetLevel(int.Parse(_table["level"].ToString()));
         enterStateTime = double.Parse(_table["time"].ToString());
     }
+
+    private UnitUpgradeCost GetUpgradeCostAt(int _level)
+    {
+        return BasicAttrManager.instance.GetUnitUpgradeCost(unitCode, _level);
+    }
+
+    private static int InstantDiamondOf(UnitUpgradeCost _cost)
+    {
+        return Util.GoldToDiamond(_cost.gold) + Util.IronToDiamond(_cost.iron) + Util.SccondToDiamond(_cost.time);
+    }
 }
